Assigning SecondaryComponent a value outside No, Yes and Mixed, such as a bad integer cast, is accepted and sent to native code unchanged. Such an assignment should fail at once with ArgumentOutOfRangeException, so callers learn of the mistake where they make it. The three named options must keep working.

The SecondaryComponent setter copies value into a local and hands it to JA_DRAWINGS_PROPERTIES_BUILDER_set_SecondaryComponent without looking at it. A C# enum variable can hold any int, so the type alone does not limit callers to the named options. The setter's own comment admits that (SecondaryComponentOptions)5 is passed on unchanged. What the native side then does with 5 is not settled by this code: it may return an error code, or it may store a setting that means nothing. Either way, the wrapper is the better place to say which argument was wrong.

I put the test at the top of the setter, before JAM.StartCall("drafting"), so that a bad argument starts no call at all. The StartCall line itself stays as it is. Enum.IsDefined suits this better than a comparison against 0 and 2, because it follows the enum's members and needs no second list of limits. ArgumentOutOfRangeException is in System and can carry the rejected value. An NXException would suit less well, since it would suggest that native code reported the failure. Clamping or replacing the value would hide the caller's mistake.

With the present lines, assigning (SecondaryComponentOptions)5 reaches the native function as 5. With the new lines it throws ArgumentOutOfRangeException, with "value" as the parameter name and 5 as the actual value, and the native function is never called. Assigning SecondaryComponentOptions.Yes passes the test and reaches the native function as Yes, exactly as it does today. Mixed has to remain assignable too, because it is a named option and nothing here says that it is only for reading.

One case needs care: code that obtains an unnamed value elsewhere and writes it back now gets the exception. I accept that, because such a value has no defined meaning in this API, and I document the exception on the property. A test should pin down that -1 and 5 throw, and that No, Yes and Mixed are still accepted.

@@ -89,6 +89,10 @@
         /// <unmanaged>
         /// Toggle        secondaryComponent
         /// </unmanaged>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a value that is not a named member of SecondaryComponentOptions.
+        /// Nothing is passed to native code in that case.
+        /// </exception>
         public SecondaryComponentOptions SecondaryComponent
         {
             // The getter calls JAM.StartCall with no argument, while the setter and
@@ -108,8 +112,17 @@
             }
             set 
             {
-                // A value such as (SecondaryComponentOptions)5 is not rejected here and is passed
-                // on to native code unchanged.
+                // A C# enum can hold any int, so a value such as (SecondaryComponentOptions)5 is
+                // rejected here, before the native setter is reached.
+                if(!Enum.IsDefined(typeof(SecondaryComponentOptions), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                        value, 
+                        "SecondaryComponent must be No, Yes or Mixed."
+                    );
+                }
+
                 JAM.StartCall("drafting");
                 SecondaryComponentOptions secondaryComponent = value;
                 int __retVal = JA_DRAWINGS_PROPERTIES_BUILDER_set_SecondaryComponent(JAM.Lookup(Tag), secondaryComponent);
